Printed grids waste paper and let date columns run into their neighbours. The space kept free between columns is worked out from every column the grid knows, so a grid that prints only a few of them leaves an empty strip on the right and squeezes what it does print. Date values are also printed wider than the room given to them and reach into the next column. Printed columns should share the whole page width among themselves, and no column's assigned width should overlap the next. Grids that print every column and have no dates must look as they do today.

The printed column widths come from GetColumnCentimeterSize. It multiplies the pixel width by the page width less the gaps, and divides by columnTotalSize. The gaps are spaceSize times SearchConfig.ColumnsMetaData.Count, which is the number of columns the grid has metadata for. The divisor, however, only adds up the widths of columns that reach the dictionary of printed columns. So the two halves of the same formula count different sets of columns, and that is the cause of the empty strip.

The positions, on the other hand, are right in themselves. The loop moves columnStartPosition on by the column width plus one gap for each column it really prints. With ten columns in the metadata and four printed, ten gaps are taken out of the page and only three ever appear between columns. The missing space ends up to the right of the last column, and it grows with each column that the grid knows but does not print.

The second problem sits in the DateTime case. The data text gets 0.3 cm added to its width after it has been placed, while the next column still starts at the plain column width plus the 0.2 cm gap. The date cell therefore reaches 0.1 cm into its neighbour, whatever the widths are. The extra room itself is deliberate, as the remark beside it says, so I want to keep it but have the layout know about it.

An example shows both. Say the metadata holds ten columns and four print, with widths 100, 200, 300 and 400, the first of them a date. Today 27.7 cm is shared out, giving 2.77, 5.54, 8.31 and 11.08. The columns start at 0, 2.97, 8.71 and 17.22, and the last one ends at 28.3. The date text is 3.07 wide, so it passes the start of the second column at 2.97.

Under the new layout the same grid shares 29.7 less 0.8 for four gaps and less 0.3 for the date, which is 28.6 cm. The widths become 3.16, 5.72, 8.58 and 11.44, and the columns start at 0, 3.36, 9.28 and 18.06. The last one ends at 29.5. The date cell ends at 3.16 and the full 0.2 cm gap stands before the second column.

The loss is much larger in a grid with many unprinted columns. With forty columns in the metadata and the same four printed, today's formula leaves 21.7 cm to share, and the last column ends at 22.3 of a 29.7 cm page. The new figures are the same 29.5 as before, because the thirty-six columns that do not print no longer play any part.

Swapping the count in the formula would be the smallest fix, but it would not solve the dates. Their extra room has to be taken off the page before any width is shared out, and that needs the type of every column up front, whereas the type is only worked out inside the loop after the header text is already placed. So I work out the whole layout first, in CreatePrintedColumns, and let the loop only place texts. Each PrintedColumn carries its metadata, its type code, its left edge and its width.

I also consider simply moving the next column on by the extra 0.3 cm. That removes the overlap, but nothing pays for the room: each date would push the columns after it further right, and a grid with several dates would run past the page edge. Taking the extra off the shared width keeps the right edge fixed however many dates there are, at the cost of slightly narrower columns all round.

The header, data and summary texts then read Left and Width from the same object. For a date this means the header gets the 0.3 cm as well, where today only the data text has it. That seems right to me, since the header and the values below it should cover the same stretch of page. The summary text is placed by the same pair of values, so a total stays under its column.

columnTotalSize needs care too. The public ImprimirRegistros adds to it with += and nothing there sets it back first, so a second print on the same instance would start from the previous total and get narrower columns. I set it inside CreatePrintedColumns from the columns actually being laid out, and take the running sum out of the public method. The divisor and the number of gaps then always describe the same columns.

Setting it there also matters because another part of this class has an ImprimirRegistros overload that takes a DataTable and passes its own columnsMetaData on to the layout. It probably fills columnTotalSize itself; whatever it leaves there is now replaced by the sum for the columns it hands over. The signature of the layout overload stays as it is, so that call still compiles and gains the same corrected widths.

GetColumnCentimeterSize gets a second argument, the width to share, instead of working it out from the metadata. It is private, but the class is partial, so it still has to be checked that no other part calls it. The comments that say where columnTotalSize is filled, and which step needs the page measures first, have to follow, because they would otherwise describe the old order of work.

For a grid that prints every column and has no dates, the number of printed columns equals the number in the metadata and the reserved extra is zero. The formula is then the one used today: ten columns of 100 pixels each still get 2.77 cm. One case I leave alone is a set of columns whose widths are all zero, which divides zero by zero now and will go on doing so; an empty set never reaches the division.

A test should pin down the edges rather than single widths. For a mixed grid with hidden columns and dates, each column's left edge should equal the previous left edge plus its width plus 0.2, and the last column should end at 29.5 within rounding. A second check should compare a grid with everything printed and no dates against today's numbers. A third should lay out the same columns twice on one instance and expect equal widths both times.

@@ -4,9 +4,10 @@
  * selected record IDs and query through an entity manager. Saving widths merges widths posted by
  * the client, with their percentage of the total grid width, into the user's stored grid config;
  * resetting sets those values to zero. Printing runs the grid query, maps each result column back
- * to its column metadata and adds to columnTotalSize. It then lays out header, data and summary
- * bands, scaling pixel widths to centimeters. The public ImprimirRegistros must fill
- * columnTotalSize before the private overload calls GetColumnCentimeterSize.
+ * to its column metadata. The private ImprimirRegistros overload then lays out header, data and
+ * summary bands. CreatePrintedColumns shares the page width among the printed columns only,
+ * scaling pixel widths to centimeters, and sets columnTotalSize before it calls
+ * GetColumnCentimeterSize.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -285,15 +286,58 @@
         }
 
         /// <summary>
-        /// Shares the page width, less one spaceSize gap for every column in ColumnsMetaData, in
-        /// proportion to this column's share of columnTotalSize. Example: pageWidth 29.7, spaceSize
-        /// 0.2, 10 columns, total 1000 and width 100 give 100 * 27.7 / 1000 = 2.77 cm. pageWidth,
-        /// spaceSize and columnTotalSize must already be set.
-        /// </summary>
-        private float GetColumnCentimeterSize(int gridColumnWidth)
-        {
-            var gridColumnCentimeterSize = gridColumnWidth * (pageWidth - (this.spaceSize * this.SearchConfig.ColumnsMetaData.Count)) / this.columnTotalSize;
+        /// Gives a column its part of availableWidth, in proportion to its share of
+        /// columnTotalSize. Example: availableWidth 27.7, total 1000 and width 100 give
+        /// 100 * 27.7 / 1000 = 2.77 cm. columnTotalSize must already be set.
+        /// </summary>
+        private float GetColumnCentimeterSize(int gridColumnWidth, float availableWidth)
+        {
+            var gridColumnCentimeterSize = gridColumnWidth * availableWidth / this.columnTotalSize;
             return gridColumnCentimeterSize;
+        }
+
+        /// <summary>
+        /// Works out the place of every printed column before any text is created. Only the columns
+        /// in columnDictionary take part, so columns that are not printed cost no space. pageWidth
+        /// and spaceSize must already be set.
+        /// </summary>
+        private IList<PrintedColumn> CreatePrintedColumns(DataTable dataTable, IDictionary<int, ColumnMetaData> columnDictionary)
+        {
+            var printedColumns = new List<PrintedColumn>();
+
+            // The columns are taken in key order (SequentialOrder), so the printed order follows
+            // the grid metadata and not the order of the query columns.
+            foreach (var columnMetaData in columnDictionary.OrderBy(x => x.Key).Select(x => x.Value))
+            {
+                // The type comes from the mapped property when there is one; otherwise it comes
+                // from the DataTable column.
+                var propertyType = columnMetaData.ColumnAttribute.Property?.PropertyType ?? dataTable.Columns[columnMetaData.QueryColumnName].DataType;
+
+                printedColumns.Add(new PrintedColumn
+                {
+                    MetaData = columnMetaData,
+                    ValueTypeCode = Type.GetTypeCode(TypeUtils.GetPureType(propertyType)),
+                });
+            }
+
+            // The total is set anew on each print and covers exactly the columns laid out here.
+            this.columnTotalSize = printedColumns.Sum(x => x.MetaData.Width);
+
+            // One gap per printed column and the extra width of the dates are taken off the page
+            // first. Example: 29.7 cm, 4 columns and 1 date leave 29.7 - 0.8 - 0.3 = 28.6 cm.
+            var availableWidth = this.pageWidth - (this.spaceSize * printedColumns.Count) - printedColumns.Sum(x => x.ExtraWidth);
+
+            // Each column starts after the previous one plus a gap. Widths 2.77 and 3.0 with a
+            // 0.2 gap put the second column at 2.97 and the third at 6.17.
+            var columnStartPosition = 0f;
+            foreach (var printedColumn in printedColumns)
+            {
+                printedColumn.Left = columnStartPosition;
+                printedColumn.Width = GetColumnCentimeterSize(printedColumn.MetaData.Width, availableWidth) + printedColumn.ExtraWidth;
+                columnStartPosition += printedColumn.Width + this.spaceSize;
+            }
+
+            return printedColumns;
         }
 
         /// <summary>
@@ -318,8 +362,8 @@
         /// </summary>
         private void ImprimirRegistros(DirectEventArgs e, DataTable dataTable, IDictionary<int, ColumnMetaData> columnDictionary)
         {
-            // 21 x 29.7 cm is an A4 page in landscape. These values must be set before the column
-            // loop calls GetColumnCentimeterSize.
+            // 21 x 29.7 cm is an A4 page in landscape. These values must be set before
+            // CreatePrintedColumns works out the column layout.
             this.pageHeight = 21.0f;      // in centimeters
             this.pageWidth = 29.7f;       // in centimeters
             this.spaceSize = 0.2f;        // in centimeters
@@ -418,21 +462,21 @@
             baseSummaryLine.Width = 29.45f * Units.Centimeters;
             reportPage.ReportSummary.Objects.Add(baseSummaryLine);
 
-            // Tamanho total das colunas a serem impressas
-            float columnStartPosition = 0f;
+            // Calcula a posição e a largura das colunas a serem impressas
+            var printedColumns = CreatePrintedColumns(dataTable, columnDictionary);
 
             // Cria os campos dos registros
-            foreach (var columnMetaData in columnDictionary.OrderBy(x => x.Key).Select(x => x.Value))
-            {
-                // The loop goes through columns in key order (SequentialOrder), so the printed
-                // order follows the grid metadata and not the order of the query columns.
-                var columnWidth = GetColumnCentimeterSize(columnMetaData.Width);
+            foreach (var printedColumn in printedColumns)
+            {
+                // The header, data and summary texts of a column all use the Left and Width of
+                // its PrintedColumn, so they stay aligned.
+                var columnMetaData = printedColumn.MetaData;
 
                 TextObject baseHeaderText = new TextObject();
                 baseHeaderText.CreateUniqueName();
-                baseHeaderText.Left = columnStartPosition * Units.Centimeters;
+                baseHeaderText.Left = printedColumn.Left * Units.Centimeters;
                 baseHeaderText.Top = 0f * Units.Centimeters;
-                baseHeaderText.Width = columnWidth * Units.Centimeters;
+                baseHeaderText.Width = printedColumn.Width * Units.Centimeters;
                 baseHeaderText.Height = 0.32f * Units.Centimeters;
                 baseHeaderText.HorzAlign = FastReport.HorzAlign.Left;
                 baseHeaderText.VertAlign = FastReport.VertAlign.Center;
@@ -445,9 +489,9 @@
 
                 TextObject baseColumnText = new TextObject();
                 baseColumnText.CreateUniqueName();
-                baseColumnText.Left = columnStartPosition * Units.Centimeters;
+                baseColumnText.Left = printedColumn.Left * Units.Centimeters;
                 baseColumnText.Top = 0f * Units.Centimeters;
-                baseColumnText.Width = columnWidth * Units.Centimeters;
+                baseColumnText.Width = printedColumn.Width * Units.Centimeters;
                 baseColumnText.Height = 0.32f * Units.Centimeters;
                 baseColumnText.HorzAlign = FastReport.HorzAlign.Left;
                 baseColumnText.VertAlign = FastReport.VertAlign.Center;
@@ -459,18 +503,13 @@
                 // ImprimirRegistros.
                 baseColumnText.Text = string.Format("[Table.{0}]", columnMetaData.QueryColumnName);
 
-                // The type comes from the mapped property when there is one; otherwise it comes
-                // from the DataTable column. Type codes not listed below keep FastReport's default
-                // formatting.
-                var propertyType = columnMetaData.ColumnAttribute.Property?.PropertyType ?? dataTable.Columns[columnMetaData.QueryColumnName].DataType;
-
-                switch (Type.GetTypeCode(TypeUtils.GetPureType(propertyType)))
+                // Type codes not listed below keep FastReport's default formatting.
+                switch (printedColumn.ValueTypeCode)
                 {
                     case TypeCode.DateTime:
                         baseColumnText.Format = new CustomNullFormat { Format = "dd/MM/yyyy", NullValue = "" };
-                        // Dates print as day/month/year with blanks for null, and get 0.3 cm of
-                        // extra width.
-                        baseColumnText.Width += (0.3f * Units.Centimeters);    // Aumenta um pouco mais do que o tamanho da data normal
+                        // Dates print as day/month/year with blanks for null. Their extra width is
+                        // already part of printedColumn.Width.
                         break;
                     case TypeCode.Int32:
                     case TypeCode.Int64:
@@ -504,9 +543,9 @@
 
                         var baseSummaryText = new TextObject();
                         baseSummaryText.CreateUniqueName();
-                        baseSummaryText.Left = columnStartPosition * Units.Centimeters;
+                        baseSummaryText.Left = printedColumn.Left * Units.Centimeters;
                         baseSummaryText.Top = 0.18f * Units.Centimeters;
-                        baseSummaryText.Width = columnWidth * Units.Centimeters;
+                        baseSummaryText.Width = printedColumn.Width * Units.Centimeters;
                         baseSummaryText.Height = 0.32f * Units.Centimeters;
                         baseSummaryText.HorzAlign = FastReport.HorzAlign.Right;
                         baseSummaryText.VertAlign = FastReport.VertAlign.Center;
@@ -523,9 +562,6 @@
 
                 // The text is added as a child of the data band, so it repeats on every row.
                 dataBand.AddChild(baseColumnText);
-                // Each column starts after the previous one plus a gap. Widths 2.77 and 3.0 with a
-                // 0.2 gap put the second column at 2.97 and the third at 6.17.
-                columnStartPosition += columnWidth + this.spaceSize;
             }
 
             // "sort" holds a DataIndex key of ColumnsMetaData, and "dir" gives the direction. The
@@ -614,15 +650,43 @@
                 // uses it to build "[Table.column]" expressions.
                 columnMetaData.QueryColumnName = dataColumn.ColumnName;
                 columnDictionary.AddUnique(columnMetaData.SequentialOrder, columnMetaData);
-
-                // columnTotalSize adds up the pixel widths of printed columns and is the divisor
-                // in GetColumnCentimeterSize.
-                this.columnTotalSize += columnMetaData.Width;
             }
 
             ImprimirRegistros(e, dataTable, columnDictionary);
         }
         #endregion
+
+        /// <summary>
+        /// One column of the printed report and its place on the page. Left, Width and ExtraWidth
+        /// are in centimeters.
+        /// </summary>
+        private class PrintedColumn
+        {
+            // Aumenta um pouco mais do que o tamanho da data normal
+            private const float DateExtraWidth = 0.3f;
+
+            public ColumnMetaData MetaData { get; set; }
+
+            /// <summary>
+            /// Type code of the printed values, with the type already passed through GetPureType.
+            /// </summary>
+            public TypeCode ValueTypeCode { get; set; }
+
+            public float Left { get; set; }
+
+            /// <summary>
+            /// Full width of the column, with ExtraWidth included.
+            /// </summary>
+            public float Width { get; set; }
+
+            /// <summary>
+            /// Width the column gets on top of its proportional share. Only dates have one.
+            /// </summary>
+            public float ExtraWidth
+            {
+                get { return this.ValueTypeCode == TypeCode.DateTime ? DateExtraWidth : 0f; }
+            }
+        }
 
         /// <summary>
         /// A report parameter the page gives a value for takes that value.
